On the carton amendment page opened from a delivery amendment, a summary row with nothing left to scan looks just like one that still needs work: its pending quantity of 0 keeps the warning colour. Operators must read every number to find the open items.

Finished rows should be recognisable at a glance. When the pending quantity is zero, the number and its caption should take the success colour, and a tick should appear beside the item's master code. Rows with any other quantity keep their present look, and a row must follow its quantity when that changes.

The row template gives the pending number and its caption the `WarningLabel` colour once, when the cell is built, and nothing revisits that choice. The number itself comes from a binding to `PendingQty`, so the text moves with the item while the colour does not. The warning therefore says "this is the pending column" rather than "this needs attention", and a finished row looks as urgent as an untouched one.

Take an item with `PendingQty` 0 and `ScannedQty` 12. Under the present lines the pending column shows "0" in the warning colour, with the caption below it in the same colour, and the item card shows only its codes. Under the new lines both pending labels use `SuccessLabel` and a tick appears in the item card. An item with `PendingQty` 3 and `ScannedQty` 9 shows "3" in the warning colour before and after, with no tick.

The colours here are dynamic resources, and I want to keep that, because a theme change should still reach rows already on screen. That rules out a value converter on `TextColor`: it would return a fixed colour and stop following the resource. A data trigger is the other obvious candidate, but its setter has to put back an earlier value on exit, and I do not trust that to restore a resource link rather than a plain colour. Calling `SetDynamicResource` again with another key has neither problem.

So the decision needs a moment to run, and the natural one is when the pending label's text changes. The template subscribes to `PropertyChanged` on `pendingValue`, ignores every property except `Text`, and then calls `ShowRowCompletion`. That method sets both colours and the tick's visibility from one boolean, so the three can never disagree. The filter also matters for the method's own effects: setting the colour raises `PropertyChanged` again, but for `TextColor`, which the handler passes over.

Listening to the text also covers recycled cells. If the list gives an existing cell a different item, the binding writes the new quantity into the label. If the text differs, the handler runs and resets the row; if it is the same, the quantity is the same and the row is already right. Listening to the change of binding context instead would miss a quantity that drops to zero while the row stays on screen. Whether the item announces such a change is up to its model, which I still have to check, but the colour will always agree with the number displayed.

A freshly built cell has no item yet, so its text is empty. I call `ShowRowCompletion` once directly after subscribing, which gives both labels the warning colour they start with today and keeps the tick hidden. This lets me take the two separate colour assignments away from the labels and leave a single place that decides.

Deciding what counts as finished needs some care, because the label holds text and the comment beside the binding allows `PendingQty` to be a non-string. Comparing with "0" would fail for a decimal that renders as "0.00". I parse the text as a decimal and test for zero, so "0" and "0.00" both count. Text that is empty or not a number fails to parse and leaves the row in its warning state, which is the safe direction: an unknown quantity should not look finished.

The separator deserves a thought too, since I would rather not depend on which culture formats the number. Parsing with the invariant culture and `NumberStyles.Number` accepts a dot as the decimal point and a comma as a group separator. "0,00" therefore still reads as zero, while "0,50" reads as 50. That is the wrong amount but the right answer to the only question asked, namely whether anything is pending. The parsed value is used for nothing else, and I say so in a comment so nobody borrows it as a real quantity.

I test for exactly zero rather than zero or less. If a negative pending quantity can occur, it would probably mean more was scanned than expected, and putting a success tick on that would hide something the operator should look at. Such a row keeps the warning colour, as it has now. An item with zero pending and zero scanned does count as finished, since there is nothing to scan for it.

The tick is there because colour alone is weak on a small handheld screen and for people who do not separate the two colours well. It needs no translated text, unlike a word, which would call for a new resource. I put it in a small grid with the master code, the code in a star column and the tick in an auto column. Column spacing is zero and the gap is a margin on the tick itself, so an unfinished row gives the code the full width it has today. On a finished row a long code has slightly less room and may wrap earlier, which I accept.

The comment above the scanned label explains that the two counts are told apart by colour, pending in warning and scanned in success. That stops being true for finished rows, so it has to be reworded, and the summary at the top should mention the new marking. The class also has a parameterless constructor elsewhere. It probably sets up its own rows, in which case they do not gain the tick here; that is why I limit the aim to the page as opened from a delivery amendment.

A test should build a row from the template and give it items with different quantities. It should pin that "0" and "0.00" show the tick, that 3, a negative number and a missing value do not, and that one cell moved from a finished item to an open one goes back to the warning colour and hides its tick. Changing the `SuccessLabel` resource afterwards should recolour a finished row, which guards the reason for avoiding a converter.

@@ -3,8 +3,11 @@
  * was opened from, creates a view model with the argument true, and binds the page to it. It also
  * keeps a reference to the page itself in root. It then gives SummaryListLST a row template: a
  * three-column grid of rounded frames showing an item's master code and unit code, its pending
- * quantity and its scanned quantity. Tapping a row calls SummarySkuDetailTapped.
+ * quantity and its scanned quantity. A row with nothing left to scan shows a tick beside its
+ * master code and its pending column in the success colour. Tapping a row calls
+ * SummarySkuDetailTapped.
  */
+using System.Globalization;
 using RenlaLor.Helper;
 using RenlaLor.Helpers;
 using RenlaLor.Models;
@@ -63,7 +66,26 @@
 
                 Label itemCode = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
                 itemCode.SetBinding(Label.TextProperty, "ItemMasterCode");
-                itemParent.Children.Add(itemCode);
+                // The tick marks a finished row. It stays hidden until ShowRowCompletion finds
+                // that nothing is pending. Its gap is a margin rather than column spacing, so a
+                // hidden tick takes no width from the code.
+                Label completeMark = new Label
+                {
+                    Text = "\u2713",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    Margin = new Thickness(5, 0, 0, 0),
+                    IsVisible = false
+                };
+                completeMark.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+                Grid.SetColumn(completeMark, 1);
+
+                Grid itemCodeParent = new Grid { ColumnSpacing = 0 };
+                itemCodeParent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                itemCodeParent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                itemCodeParent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                itemCodeParent.Children.Add(itemCode);
+                itemCodeParent.Children.Add(completeMark);
+                itemParent.Children.Add(itemCodeParent);
 
                 // Three labels with 2-unit spacing render the unit as "(", ItemUomCode, ")". For
                 // example, "BOX" shows as "( BOX )" with small gaps.
@@ -89,7 +111,8 @@
                 // A non-string PendingQty is converted to text by the binding's default string
                 // conversion.
                 pendingValue.SetBinding(Label.TextProperty, "PendingQty");
-                pendingValue.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
+                // The colour depends on the quantity, so ShowRowCompletion sets it for this label
+                // and its caption together.
                 pendingParent.Children.Add(pendingValue);
 
 
@@ -97,7 +120,17 @@
                 // The caption under the number comes from the PendingText resource rather than
                 // from the item.
                 pendingText.SetDynamicResource(Label.TextProperty, "PendingText");
-                pendingText.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
+                // The text changes when the quantity does and when the cell is reused for another
+                // item, so following it keeps the row's look in step with the number shown.
+                pendingValue.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        ShowRowCompletion(pendingValue, pendingText, completeMark);
+                    }
+                };
+                // A new cell has no item yet, so this gives it the look of an open row.
+                ShowRowCompletion(pendingValue, pendingText, completeMark);
                 pendingParent.Children.Add(pendingText);
                 pendingFrame.Content = pendingParent;
 
@@ -107,8 +140,9 @@
                 StackLayout scannedParent = new StackLayout { Spacing = 0 };
 
                 Label scannedValue = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                // Scanned values and their caption share the SuccessLabel colour, while pending
-                // ones use WarningLabel, so the two counts are told apart by colour.
+                // Scanned values and their caption always use the SuccessLabel colour. Pending
+                // ones use WarningLabel until nothing is left to scan, so the two counts are told
+                // apart by colour while the row is still open.
                 scannedValue.SetBinding(Label.TextProperty, "ScannedQty");
                 scannedValue.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
                 scannedParent.Children.Add(scannedValue);
@@ -129,5 +163,28 @@
                 return new ViewCell { View = stackView };
             });
         }
+
+        // Gives a summary row its finished or open look from the pending quantity it displays.
+        // Only the resource keys are switched, so the colours still follow later changes to the
+        // resources.
+        private static void ShowRowCompletion(Label pendingValue, Label pendingText, Label completeMark)
+        {
+            bool isComplete = IsNothingPending(pendingValue.Text);
+            string colourKey = isComplete ? "SuccessLabel" : "WarningLabel";
+            pendingValue.SetDynamicResource(Label.TextColorProperty, colourKey);
+            pendingText.SetDynamicResource(Label.TextColorProperty, colourKey);
+            completeMark.IsVisible = isComplete;
+        }
+
+        // True only for a quantity of exactly zero, such as "0" or "0.00". Empty text, other text
+        // and negative quantities count as open. A decimal comma is read as a group separator,
+        // which can change the amount but never whether it is zero, so use the parsed value for
+        // nothing else.
+        private static bool IsNothingPending(string pendingQuantity)
+        {
+            decimal quantity;
+            return decimal.TryParse(pendingQuantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                && quantity == 0;
+        }
     }
 }
